Percent columns and rows in the input grid panel are sized wrongly in several cases. If the percentages do not add up to 100, the last one silently takes the whole difference, so two 30% columns come out at different widths. When other columns or rows already use up the space, Percent ones get negative sizes, and the same happens to Percent rows whenever the panel has no fixed Height.

Percentages should act as relative shares, sizes should never be negative, and Percent rows without a fixed Height should fit their content. Layouts whose non-negative percentages total 100 and have room must stay as they are.

The sizing of Percent columns and rows is written twice, once in LayoutColumns and once in LayoutRows, with the same steps. Each takes the space left after the used total, divides it by a literal 100, floors every percentage times that unit, and then adds whatever is missing to the last Percent entry. The comment calls that last step a correction for space lost from flooring, and that is true only when the percentages happen to add up to exactly 100.

When they do not, the remainder is no longer a pixel or two. Take two columns of 30% with 300 remaining. The unit is 3, each column floors to 90, the sum is 180, and the remainder of 120 goes to the second one. The user asks for two equal columns and gets 90 and 210. Above 100 the error runs the other way: two 80% columns get 240 each, the remainder is -180, and the last one drops to 60.

The same arithmetic can go below zero. With 150% and 100% sharing 300, the first column gets 450, the second 300, and the remainder of -450 leaves the second at -150. It also goes negative with perfectly ordinary percentages when the used total exceeds the available width, because unitAvailWidth is then negative and nothing checks it. A 100% column with -50 remaining is simply assigned a width of -50.

Rows have one more problem of their own. LayoutRows zooms the component's Height unconditionally, yet -1 is the value that means no fixed height. Assuming Zoom leaves -1 alone at normal scale, which it probably does, a panel with one AutoSize row measured at 40 and one 100% row has -41 available, and the Percent row receives -41. How the grid treats a negative height has to be checked in the framework, but relying on it is not a layout rule anyone chose.

I want one rule that serves both directions, so I put the division in a single helper, SharePercentSpace, which takes the available space and a table from index to percentage and returns a table from index to size. LayoutColumns and LayoutRows then only collect their percentages and write back the results. Repairing the two copies separately would mean making the same three corrections twice and hoping they stay in step.

For the rule itself I divide by the sum of the percentages instead of by 100. The two 30% columns then have a unit of 300 / 60 = 5 and get 150 each. The two 80% columns also get 150 each, and the 150% and 100% pair gets 180 and 120. An alternative is to leave unclaimed space empty when the total is under 100, but today's code always fills the available space, and keeping that property seems less surprising than opening a gap on the right or at the bottom.

The case that matters most for compatibility is a total of exactly 100 with non-negative entries and space to spare. There the divisor is still 100, the flooring is the same, and the last entry still takes the leftover pixels. Two 50% columns with 305 remaining come to 152 and 153 under the present lines, and to 152 and 153 under the new ones. So the visible difference is confined to totals other than 100, to exhausted space, to negative percentages and to rows without a fixed height.

Layouts with other totals do change, and I accept that on purpose. Someone may have a panel with 50% and 25% columns and be used to the second taking up the slack: with 300 remaining it is 150 and 150 now, and becomes 200 and 100. That is what the proportions say, and no rule can both honour the stated ratio and preserve the old accident. It deserves a mention to users as a behaviour change.

When there is no space left, I clamp the available amount to 0 before dividing, so every Percent column or row collapses to 0. The column from the earlier example goes from -50 to 0. I consider shrinking the other columns or falling back to the measured width, but both would override or overrun sizes that are already settled. A zero size says plainly that nothing is left, and it gives the grid no negative number to interpret.

Two odd inputs need a defined answer. If every percentage is 0 the total is 0 and a plain division would fail to give a usable unit, so the unit becomes 0 and the last entry takes all the space, which is also what happens today when space remains. A negative percentage counts as 0, both in the total and in its own share, so it cannot inflate the others or produce a negative size itself.

For rows without a fixed height I return before the percentage part. There is no total to take percentages of, and the existing comment already says that rows have no client-area fallback. The first pass in Layout measures content, and AutoSize rows already rely on their Height from that pass, so leaving Percent rows untouched gives them the same content height. I considered stretching them to respect their ratio around the tallest content, but that invents space nobody asked for and makes the result harder to predict. Absolute rows are handled in the loop before the return, so they are unaffected.

One thing I would check here is a panel whose Height goes from a number back to -1 while it is alive. A Percent row that was given an explicit height earlier may keep it through the measuring pass unless the rows are rebuilt in between. That is probably a matter for whoever handles the property change, and resetting it here would require knowing which value the grid row regards as unset, so I leave it alone rather than guess.

The last entry is found with Keys.Max instead of Keys.Last. The present code leans on a dictionary enumerating in insertion order, which works in practice but is not promised, whereas the highest index is by definition the last column or row. The Sum call stays in LINQ, so the imports do not move. The header comment and the note above the measuring pass also need a sentence each, since Percent rows can now depend on measured heights and percentages are now relative.

Tests should pin the unchanged case first: 50/50 over 305 gives 152 and 153. Then 30/30 over 300 gives 150 and 150, 150/100 over 300 gives 180 and 120, and a negative remainder gives 0 for every Percent column. For rows, a panel with Height -1 should leave a Percent row at the height its content measures, and the same panel with a fixed Height should share out what the other rows leave. In each case with space available, the shares should add up to exactly that space.

@@ -5,6 +5,8 @@
  * the grid, sizes columns and rows (Absolute, AutoSize, Percent), applies the component's fixed
  * Width/Height when they are not -1, and adopts the grid's size. GetLocation maps a panel point to
  * a (column, row) pair, and Render draws dashed separators in design mode.
+ * Percent sizes are relative shares of the space that Absolute and AutoSize sizes leave over; they
+ * need not add up to 100. Percent rows take their content height when no fixed Height is set.
  */
 using C1.Framework;
 using System;
@@ -142,6 +144,7 @@
 
                 // The first pass measures content so AutoSize columns and rows have widths and
                 // heights that LayoutColumns and LayoutRows then treat as already used space.
+                // Percent rows also keep the measured height when there is no fixed height.
                 _gridPanel.Layout(g);
 
                 LayoutColumns();
@@ -220,45 +223,29 @@
             // Remaining width shared among Percent columns.
             int unitAvailWidth = width - totalAbsoluteWidth;
 
-            // set percentage-based widths
-            double pct = unitAvailWidth / 100d;
-            Dictionary<int, int> pctWidthTable = new Dictionary<int, int>();
+            // collect percentage-based widths
+            Dictionary<int, double> pctWidthTable = new Dictionary<int, double>();
 
             for (int i = 0; i < _inputGridPanel.ColumnDefinitions.Count; i++)
             {
                 ColumnDefinition def = _inputGridPanel.ColumnDefinitions[i];
                 if (def.SizeType == SizeType.Percent)
                 {
-                    // Each Percent column's Width is treated as a percentage and floored, e.g. two
-                    // 50% columns with 305 remaining get floor(152.5) = 152 each.
-                    pctWidthTable.Add(i, (int)Math.Floor(def.Width * pct));
-                }
-            }
-
-            // set space lost from flooring the values to the last col
-            int remainder = (int)(unitAvailWidth - pctWidthTable.Values.Sum());
-
-            if (pctWidthTable.Count > 0)
-            {
-                var lastindex = pctWidthTable.Keys.Last();
-                pctWidthTable[lastindex] += remainder;
-            }
-
-            foreach (var key in pctWidthTable.Keys)
+                    pctWidthTable.Add(i, def.Width);
+                }
+            }
+
+            foreach (var share in SharePercentSpace(unitAvailWidth, pctWidthTable))
             {
                 // Only Percent columns are written here; other columns keep the widths set above
                 // or from measuring.
-                _gridPanel.Columns[key].Width = pctWidthTable[key];
+                _gridPanel.Columns[share.Key].Width = share.Value;
             }
         }
 
         private void LayoutRows()
         {
             var xss = _inputGridPanel.InputPanel.XStyleSet;
-
-            // The available height comes only from the component's Height, zoomed; unlike columns,
-            // there is no client-area fallback.
-            int height = xss.Zoom((_inputGridPanel).Height);
 
             int totalAbsoluteHeight = 0;
 
@@ -283,36 +270,69 @@
                 }
             }
 
-            int unitAvailHeight = height - totalAbsoluteHeight;
-
-            // set percentage-based heights
-            double pct = unitAvailHeight / 100d;
-            Dictionary<int, int> pctHeightTable = new Dictionary<int, int>();
+            // Percentages need a fixed height to refer to; unlike columns, there is no client-area
+            // fallback. Without one, Percent rows keep their measured height, as AutoSize rows do.
+            if (_inputGridPanel.Height == -1)
+            {
+                return;
+            }
+
+            int unitAvailHeight = xss.Zoom(_inputGridPanel.Height) - totalAbsoluteHeight;
+
+            // collect percentage-based heights
+            Dictionary<int, double> pctHeightTable = new Dictionary<int, double>();
 
             for (int i = 0; i < _inputGridPanel.RowDefinitions.Count; i++)
             {
                 var def = _inputGridPanel.RowDefinitions[i];
                 if (def.SizeType == SizeType.Percent)
                 {
-                    // Percent rows are floored the same way as columns, and the last Percent row
-                    // absorbs the unused remainder.
-                    pctHeightTable.Add(i, (int)Math.Floor(def.Height * pct));
-                }
-            }
-
-            // set space lost from flooring the values to the last row
-            int remainder = (int)(unitAvailHeight - pctHeightTable.Values.Sum());
-
-            if (pctHeightTable.Count > 0)
-            {
-                var lastindex = pctHeightTable.Keys.Last();
-                pctHeightTable[lastindex] += remainder;
-            }
-
-            foreach (var key in pctHeightTable.Keys)
-            {
-                _gridPanel.Rows[key].Height = pctHeightTable[key];
-            }
+                    pctHeightTable.Add(i, def.Height);
+                }
+            }
+
+            foreach (var share in SharePercentSpace(unitAvailHeight, pctHeightTable))
+            {
+                _gridPanel.Rows[share.Key].Height = share.Value;
+            }
+        }
+
+        /// <summary>
+        /// Splits the available space among Percent columns or rows in proportion to their
+        /// percentages, which need not add up to 100. Keys are column or row indexes.
+        /// </summary>
+        private static Dictionary<int, int> SharePercentSpace(int available, Dictionary<int, double> percents)
+        {
+            var shares = new Dictionary<int, int>();
+
+            if (percents.Count == 0)
+            {
+                return shares;
+            }
+
+            // Absolute and AutoSize sizes may already use more than there is; Percent sizes then
+            // collapse to 0 instead of going negative.
+            available = Math.Max(0, available);
+
+            // A negative percentage counts as 0.
+            double total = percents.Values.Sum(p => Math.Max(0d, p));
+            double unit = total > 0 ? available / total : 0d;
+            int used = 0;
+
+            foreach (var percent in percents)
+            {
+                // Shares are floored, e.g. two 50% columns with 305 available get
+                // floor(152.5) = 152 each.
+                int share = (int)Math.Floor(Math.Max(0d, percent.Value) * unit);
+                shares.Add(percent.Key, share);
+                used += share;
+            }
+
+            // The last column or row takes the space lost from flooring, or all of the space when
+            // every percentage is 0.
+            shares[percents.Keys.Max()] += available - used;
+
+            return shares;
         }
 
         private void FillChildren()
